Messages that quote a price in seastars are worded for several seastars only. When the price is 1, the player reads "Are you sure You want to skip goal for 1 seastars?" or "You need 1 seastars", which looks careless at the very moment we ask them to spend.

For every text with a seastar price, code should be able to ask for the finished message for a given whole-number price and get "1 seastar" for one and "seastars" for any other amount. The existing texts must stay exactly as they are, so current screens keep working. Coin and diamond texts are out of scope.

The seastar texts are plain templates with the noun baked in. skipGoalMessage, needFeathers, payFeather, UNLOCK_GOOD, INSTANT_GROW_CONFIRM and instantClaimGift all contain "{0} seastars", so the number varies while the word after it never does. string.Format only substitutes the argument; it has no idea that the neighbouring noun should agree with it. The cause is therefore in the wording held here, not in any arithmetic or in how a dialog is drawn.

With the present text, a price of 1 put through skipGoalMessage gives "Are you sure You want to skip goal for 1 seastars?". needFeathers with 1 gives "You need 1 seastars". With 15, the first gives "Are you sure You want to skip goal for 15 seastars?", which is right. So exactly one amount reads wrongly, but it is an ordinary one for a price or a shortfall: a player who is a single seastar short lands on it directly.

The simplest idea would be to write "seastar(s)" in the six templates. I reject that because it makes every message slightly ugly to repair one case, and it changes text that existing screens already show. Replacing the noun with a second placeholder is worse: any caller that passes only the price would then hit a FormatException for the missing index. The current fields have to keep both their names and their contents.

Another option is to add only singular templates and let each screen choose between the two. That leaves the comparison with 1 to be repeated wherever a price is displayed, and somebody will eventually forget it or write it as "less than 2". The choice of noun belongs to the wording, so I want it made once, beside the wording. That leads to a singular partner for each of the six templates and a small static method per message that takes the price and returns the finished sentence.

All six methods go through one private helper, formatSeastars, which picks the template and formats it with the same number. Keeping whole sentences as templates, rather than gluing a noun onto a shared stem, suits the way this class already works: each message can be read in full in one place, and its wording can be corrected without affecting another. The singular templates keep {0} instead of spelling out the digit, so both forms are filled in the same way.

Under the new code, getSkipGoalMessage(1) returns "Are you sure You want to skip goal for 1 seastar?" and getSkipGoalMessage(15) returns "Are you sure You want to skip goal for 15 seastars?", identical to formatting the existing template by hand. getNeedFeathers(1) returns "You need 1 seastar", still with no full stop, because needFeathers has none either. I also carry over the capital "You" in the skip question and the space before the question mark in the gift text. Tidying those would be a separate wording decision, and the singular and plural should differ in the noun alone.

The boundary is strict equality with 1. Zero takes the plural, "0 seastars", which is normal English, and a negative amount would also take the plural, though it makes no sense as a price. UNLOCK_GOOD needs a little care because it contains a line break before "unlock"; its singular partner has to keep that break in the same position, so that a dialog laid out for two lines still gets two. The parameter is an int, since seastar prices are probably whole numbers throughout; a screen that holds a price in another type would have to convert it first, and that is worth checking when it switches over.

Nothing changes for code that reads the fields today. The habit in the program is to format at the point of use, as ClanInfo does with CLAN_LEVEL and ShopDialog does with CAPACITY, and the seastar templates are probably used the same way. Those calls go on compiling and producing the same strings. It also means a screen shows the corrected singular only once it asks for the finished message, so moving the seastar screens over is the natural follow-up. needCoins and payCoin have the same flaw with coins, but I leave them alone to keep this to one currency.

The class summary has to change too. It says that only static fields are declared, which stops being true once there are methods. The useful part, that callers go through the class name and never need a component instance, still holds, because every new member is static. I reword it to speak of static members and to mention the methods for seastar prices, so that someone looking for the right text finds them.

A test should pin each of the six methods at 1 and at one larger amount such as 15, comparing the full string, because the realistic mistake here is pairing a method with the wrong template. Checking 0 on one of them is enough to fix the boundary, since they share the helper. It is also worth asserting that for a plural amount each method equals string.Format on the existing field, which guards the promise that the established wording is untouched.

@@ -10,8 +10,9 @@
 using util;
 
 /// <summary>
-/// Only static fields are declared, so callers write StringsConstants.fieldName and never need a
-/// component instance.
+/// Only static members are declared, so callers write StringsConstants.memberName and never need a
+/// component instance. Texts that quote a seastar price also have a get method taking the price,
+/// which returns the finished text with "seastar" or "seastars" to match it.
 /// </summary>
 public class StringsConstants : MonoBehaviour {
 
@@ -44,6 +45,21 @@
 	/// "...skip goal for 15 seastars?".
 	/// </summary>
 	public static readonly string skipGoalMessage =  "Are you sure You want to skip goal for {0} seastars?";
+	public static readonly string skipGoalMessageOne =  "Are you sure You want to skip goal for {0} seastar?";
+
+	/// <summary>
+	/// 1 gives "...skip goal for 1 seastar?" and 15 gives "...skip goal for 15 seastars?".
+	/// </summary>
+	public static string getSkipGoalMessage(int seastars) {
+		return formatSeastars(seastars, skipGoalMessageOne, skipGoalMessage);
+	}
+
+	/// <summary>
+	/// Only exactly 1 takes the singular template; 0 and every other amount take the plural one.
+	/// </summary>
+	private static string formatSeastars(int seastars, string one, string many) {
+		return string.Format(seastars == 1 ? one : many, seastars);
+	}
 
 
 	public static readonly string buyCage = "Buy";
@@ -57,6 +73,22 @@
 	public static readonly string needFeathers = "You need {0} seastars";	
 	public static readonly string payFeather = "Are you sure to finish now for {0} seastars?";	
 	public static readonly string payCoin = "Are you sure you want to pay {0} coins?";	
+	public static readonly string needFeathersOne = "You need {0} seastar";
+	public static readonly string payFeatherOne = "Are you sure to finish now for {0} seastar?";
+
+	/// <summary>
+	/// 1 gives "You need 1 seastar" and 5 gives "You need 5 seastars".
+	/// </summary>
+	public static string getNeedFeathers(int seastars) {
+		return formatSeastars(seastars, needFeathersOne, needFeathers);
+	}
+
+	/// <summary>
+	/// 1 gives "...finish now for 1 seastar?" and 5 gives "...finish now for 5 seastars?".
+	/// </summary>
+	public static string getPayFeather(int seastars) {
+		return formatSeastars(seastars, payFeatherOne, payFeather);
+	}
 	
 	public static readonly string friendsLimit = "You have reached friends limit";
 	
@@ -156,6 +188,22 @@
 	public static readonly string INSTANT_GROW = "Successfully grown";
 	public static readonly string HATCH_SUCCESSFUL = "Successfully hatched";
 	public static readonly string INSTANT_GROW_CONFIRM =  "Are you sure you want to grow this fish for {0} seastars?";
+	public static readonly string UNLOCK_GOOD_ONE =  "Do you want to \nunlock by {0} seastar?";
+	public static readonly string INSTANT_GROW_CONFIRM_ONE =  "Are you sure you want to grow this fish for {0} seastar?";
+
+	/// <summary>
+	/// Keeps the two lines of UNLOCK_GOOD; 1 ends with "unlock by 1 seastar?".
+	/// </summary>
+	public static string getUnlockGood(int seastars) {
+		return formatSeastars(seastars, UNLOCK_GOOD_ONE, UNLOCK_GOOD);
+	}
+
+	/// <summary>
+	/// 1 gives "...grow this fish for 1 seastar?" and 5 gives "...grow this fish for 5 seastars?".
+	/// </summary>
+	public static string getInstantGrowConfirm(int seastars) {
+		return formatSeastars(seastars, INSTANT_GROW_CONFIRM_ONE, INSTANT_GROW_CONFIRM);
+	}
 	
 	/// <summary>
 	/// Ends with a space and has no placeholder, so text appended to it stays separated: appending
@@ -166,6 +214,15 @@
 	public static readonly string  haveNoGifts = "Your friends have not yet put mystery gifts in your Gifts Area";
 	public static readonly string friendsCageWarning = "Shop is not available in friend's tank";
 	public static readonly string instantClaimGift = "Are you sure to pay {0} seastars to early claim your mystery gift ?";
+	public static readonly string instantClaimGiftOne = "Are you sure to pay {0} seastar to early claim your mystery gift ?";
+
+	/// <summary>
+	/// 1 gives "Are you sure to pay 1 seastar to..." and 5 gives "Are you sure to pay 5 seastars to...".
+	/// </summary>
+	public static string getInstantClaimGift(int seastars) {
+		return formatSeastars(seastars, instantClaimGiftOne, instantClaimGift);
+	}
+
 	public static readonly string giftMessage =  "Message from {0}";
 	
 	public static readonly string NO_NETWORK = "No network connection. Please connect to the internet and try again.";
